A bill's header and its detail lines each carry their own bill code, and nothing tells us when the two disagree. Given a bundled bill, callers should be able to get the typed lines that belong to another bill, so a mix-up can be caught before it is used.

stBillInfo puts BILL_INFO and BILL_DETAIL_INFO side by side as independent public fields. The header has a BILL_CD and so does every line, yet the struct only stores them, so a list from one bill can sit beside the header of another and look perfectly normal. The save form builds stBillInfo values with object initializers, and any code wanting to check the pairing has to write its own loop over the lines.

I want the question answered where both halves are already together, so stBillInfo gets a method, GetStrayDetails, that returns the mismatched lines. Returning the lines rather than a yes or no lets a caller show or log which ones are wrong. I prefer this to overwriting each line's BILL_CD with the header's, because that would hide the mistake. It also avoids changing a struct that callers may be holding as a copy. Nothing calls the method automatically, so existing initializers and field reads behave as they do today. DETAIL_DT stays out of it: its column names are not fixed by this type, so I would only be guessing at them.

Take a header with BILL_CD "B100" and two lines coded "B100" and "B200". At present the struct holds all of this without any sign of trouble; with the method, the result is a list with just the "B200" line. If both lines are "B100", the result is empty. A BILL_DETAIL_INFO that was never set also gives an empty list, since there is no line to be wrong.

The comparison is the plain string one, so case and trailing spaces count. A header and a line that both have a null code match, which suits a bill that has no code yet, but null against an empty string is a mismatch. Whether the input form mixes those two for new bills still has to be checked before anyone blocks a save on this. Tests should pin the mixed list, the all-matching list, the unset list, and both null cases, and confirm that the original list is left untouched. The opening comment describes what stBillInfo is for, so it should mention the new ability too.

@@ -2,7 +2,8 @@
  * Plain data records for bills. bill_Insert holds one bill's header and billDetail_Insert holds
  * one line of it, with each amount field paired with an _FC field. bill_Delete names a bill to
  * delete together with an IP string. stBillInfo bundles a header, its detail lines and an input
- * state, and the delegate hands a Bill_Info to a handler.
+ * state, and can list the lines whose BILL_CD differs from the header's. The delegate hands a
+ * Bill_Info to a handler.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,23 @@
         public bill_Insert BILL_INFO;
         public List<billDetail_Insert> BILL_DETAIL_INFO;
         public DataTable DETAIL_DT;
+
+        /// <summary>
+        /// Returns the lines of BILL_DETAIL_INFO whose BILL_CD is not the header's; empty when all
+        /// match or no list is set. DETAIL_DT is not looked at.
+        /// </summary>
+        public List<billDetail_Insert> GetStrayDetails()
+        {
+            List<billDetail_Insert> strayLines = new List<billDetail_Insert>();
+            if (BILL_DETAIL_INFO == null)
+                return strayLines;
+
+            foreach (billDetail_Insert line in BILL_DETAIL_INFO)
+            {
+                if (line.BILL_CD != BILL_INFO.BILL_CD)
+                    strayLines.Add(line);
+            }
+            return strayLines;
+        }
     } // stBillInfo
 }
